The gas turbine and the turbo can only be switched on for good. Once a train gets either boost it keeps full power until some other code remembers to end it, so a skill or item meant to last a few seconds needs its own countdown outside the train's battle state. We want both boosts to accept an optional duration, ease back to normal just before running out, and end by themselves. The time left, in seconds and as a share of the whole, should be readable for a gauge. Boosts started without a duration must behave as today.

The battle state holds two multipliers, m_TarbinPer and m_TurboPer, plus m_IsGasTarbin, and MathTarbin folds them into the public m_GasTarbinPower. GasTarbin sets the switch and the multiplier, TarbinStop clears the switch, and Turbo simply overwrites its multiplier. None of these carries any notion of time. The product is worked out when one of those methods is called and then stands until the next call.

That makes a limited boost awkward. Whoever starts one has to keep a countdown, call TarbinStop at the right moment, and, for the turbo, know that passing 1 is how it is ended. Two sources that both boost the same train would each hold a countdown and could end each other's effect early. The lifetime of the boost belongs next to the boost itself, because this object already knows when a new one replaces an old one.

There is already a natural clock here. UpDateBtlParam receives t, advances several interpolated values with it and counts m_LvTime down by it. A boost timer that moves in the same method shares the same notion of time, including whatever pausing or slow motion the caller applies to t. I take t to be in seconds, which the scale of these timers suggests, and the caller should be checked for that.

For the entry points I add an optional second argument to GasTarbin and Turbo, with zero meaning no limit. TrainOrg calls GasTarbin with 1.2f and nothing else, and that line has to compile and give the same result. With the default of zero it starts a timer that is not running, the multiplier passes through unmodified, and the power is 1.2 until something stops it. Separately named timed methods would also work, but they would leave two ways to start one effect and raise the question of which wins.

The alternative of making the multipliers interpolated values like m_TrainLv is tempting. I decide against it because an interpolation describes a move from one value to another, whereas this needs a hold, then a fall, then a change of state when it ends. It also would not directly give the remaining time, which a gauge needs. A small nested timer with a remaining time and a full time covers all of that, and the turbine and the turbo can share it without duplicated arithmetic.

Cutting the power from full to nothing in one frame would feel like a jolt, so the timer eases the multiplier toward 1 over the last half second. The fade sits inside the requested duration and does not come after it, so a caller who asks for three seconds gets an effect that is completely over at three seconds. It blends toward 1 and not toward 0, since 1 is the neutral multiplier; a multiplier below 1, used as a penalty, therefore recovers smoothly as well.

Take a turbine started at 1.2 with a duration of 3 while the turbo is neutral. Today the nearest equivalent is the untimed call, which yields 1.2 at every moment until TarbinStop. With the timer, the power is 1.2 after two seconds, because one second remains and that is more than the fade. After 2.75 seconds a quarter second remains, half of the fade, so the power is 1.1. At 3 seconds the turbine switches off and the power is 1.

Durations shorter than the fade need care. If the fade length stayed at half a second, a boost of 0.2 would begin already weakened and never reach the strength asked for. The fade is therefore capped by the full duration. A turbo of 1.5 for 0.2 seconds then starts at 1.5, stands at about 1.25 after 0.1 and is back at 1 when the time is up.

The two timers run independently, and the product is still formed in one place. With an unlimited turbo of 1.5 and a timed turbine of 1.2, the combined value is 1.8 in the steady part, about 1.65 halfway through the turbine's fade, and 1.5 once the turbine has ended. The turbo is not touched by the turbine running out, and the reverse also holds, because each timer resets only its own state.

A new start always replaces the earlier one of the same kind, duration included. An unlimited call made while a timed boost is running clears the countdown, otherwise the old timer would later shut off a boost that was meant to stay. TarbinStop has to clear the timer for a related reason: the switch alone would bring the power down, but the remaining time would go on reporting a boost that no longer exists. Turbo with 1 and no duration remains the way to end a turbo early.

m_GasTarbinPower is a public field, so other code may write to it directly. Recomputing it on every update would silently overwrite such a value even for trains that never use a duration. The update step therefore returns at once when neither timer is running, and only a train with an active countdown sees its power recalculated from frame to frame. That keeps the existing untimed behaviour of the field intact.

A long frame can carry t past the end of the countdown. The remaining time is clamped at zero and expiry is decided on that clamped value, so a boost with 0.1 left and a step of 0.5 ends in that update, without a negative time or an overshot blend. A step of zero leaves the remaining time where it is. A zero or negative duration is treated as no limit, so it cannot cause a division by zero, since the ratios are only formed while time remains.

IsGasTarbin keeps answering true through the fade and turns false in the update where the time runs out. I prefer that to reporting false when the fade begins, because the turbine is still adding power then and any effect tied to the flag should last as long. For gauges, the remaining seconds and the remaining share read zero when there is no countdown. That covers both a stopped boost and an unlimited one, so a display should consult IsGasTarbin if it needs to tell those two turbine states apart.

Tests should pin the untimed path first: 1.2 before and after many updates, with the field left alone if it is written from outside. Then come the timed path at the hold, the middle of the fade and the end, the short duration, and a single oversized step. The replacement cases matter as much: timed followed by untimed must survive the old deadline, and stopping must return both time readings to zero. Comparisons during the fade should allow a small tolerance, since the remaining time is accumulated in floats.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Battle state of one formation: its speed (Add, per 1/60 s frame) and ratio, notch and brake,
-/// flag bits, brake/compressor timers, gas turbine, slope level, gauges and the CPU settings.
+/// flag bits, brake/compressor timers, gas turbine and turbo (until stopped or for a set time),
+/// slope level, gauges and the CPU settings.
 /// </summary>
 [System.Serializable]
 public class BtlTrain
@@ -32,6 +33,72 @@
 		public void SetFlg(uint flg, bool on)
 		{
 			if (on) { m_Flg |= flg; } else { m_Flg &= ~flg; }
+		}
+	}
+
+	//時限ブースト(ガスタービン・ターボの残り時間)
+	class BoostTimer
+	{
+		//終了前に等倍へ戻していく時間
+		const float FadeTime = 0.5f;
+
+		float m_Time;
+		float m_MaxTime;
+
+		/// <summary>
+		/// Starts the countdown; a time of 0 or less means no limit.
+		/// </summary>
+		public void Start(float time)
+		{
+			m_MaxTime = Mathf.Max(time, 0f);
+			m_Time = m_MaxTime;
+		}
+
+		public void Stop()
+		{
+			m_MaxTime = 0f;
+			m_Time = 0f;
+		}
+
+		public bool IsRun()
+		{
+			return m_Time > 0f;
+		}
+
+		/// <summary>
+		/// Advances a running countdown; true when the time has run out.
+		/// </summary>
+		public bool UpDate(float t)
+		{
+			m_Time = Mathf.Max(m_Time - t, 0f);
+			return m_Time <= 0f;
+		}
+
+		public float GetTime()
+		{
+			return m_Time;
+		}
+
+		public float GetTimePer()
+		{
+			return IsRun() ? m_Time / m_MaxTime : 0f;
+		}
+
+		/// <summary>
+		/// The multiplier at this moment: per as it is, easing to 1 at the end of the countdown.
+		/// </summary>
+		public float MathPer(float per)
+		{
+			if (!IsRun())
+			{
+				return per;
+			}
+			float fade = Mathf.Min(FadeTime, m_MaxTime);
+			if (m_Time >= fade)
+			{
+				return per;
+			}
+			return Mathf.Lerp(1f, per, m_Time / fade);
 		}
 	}
 
@@ -64,6 +131,8 @@
 	float m_TarbinPer = 1f;
 	float m_TurboPer = 1f;
 	bool m_IsGasTarbin;
+	BoostTimer m_TarbinTimer = new BoostTimer();
+	BoostTimer m_TurboTimer = new BoostTimer();
 
 	float m_LvTime;
 	float m_LvTo;
@@ -131,6 +200,7 @@
 		m_ClashDownFrame.UpDate(t);
 		MaroonStarPow.UpDate(t);
 		m_TrainLv.UpDate(t);
+		UpDateTarbin(t);
 		if (m_LvTime > 0f)
 		{
 			m_LvTime -= t;
@@ -163,9 +233,13 @@
 	//==================================================================================================
 	//ガスタービン
 	//==================================================================================================
-	public void GasTarbin(float per)
+	/// <summary>
+	/// Starts the gas turbine for time seconds; without a time it runs until TarbinStop.
+	/// </summary>
+	public void GasTarbin(float per, float time = 0f)
 	{
 		m_IsGasTarbin = true;
+		m_TarbinTimer.Start(time);
 		m_TarbinPer = per;
 		MathTarbin();
 	}
@@ -173,6 +247,7 @@
 	public void TarbinStop()
 	{
 		m_IsGasTarbin = false;
+		m_TarbinTimer.Stop();
 		MathTarbin();
 	}
 
@@ -181,15 +256,70 @@
 		return m_IsGasTarbin;
 	}
 
-	public void Turbo(float per)
-	{
+	/// <summary>
+	/// Seconds left of a timed gas turbine; 0 when it is stopped or has no limit.
+	/// </summary>
+	public float GetTarbinTime()
+	{
+		return m_TarbinTimer.GetTime();
+	}
+
+	/// <summary>
+	/// Share left of a timed gas turbine, from 1 down to 0.
+	/// </summary>
+	public float GetTarbinTimePer()
+	{
+		return m_TarbinTimer.GetTimePer();
+	}
+
+	/// <summary>
+	/// Sets the turbo for time seconds; without a time it stays until the next call.
+	/// </summary>
+	public void Turbo(float per, float time = 0f)
+	{
+		m_TurboTimer.Start(time);
 		m_TurboPer = per;
 		MathTarbin();
 	}
 
+	/// <summary>
+	/// Seconds left of a timed turbo; 0 when it is over or has no limit.
+	/// </summary>
+	public float GetTurboTime()
+	{
+		return m_TurboTimer.GetTime();
+	}
+
+	/// <summary>
+	/// Share left of a timed turbo, from 1 down to 0.
+	/// </summary>
+	public float GetTurboTimePer()
+	{
+		return m_TurboTimer.GetTimePer();
+	}
+
+	void UpDateTarbin(float t)
+	{
+		//時限なしの時は何もしない
+		if (!m_TarbinTimer.IsRun() && !m_TurboTimer.IsRun())
+		{
+			return;
+		}
+		if (m_TarbinTimer.IsRun() && m_TarbinTimer.UpDate(t))
+		{
+			m_IsGasTarbin = false;
+		}
+		if (m_TurboTimer.IsRun() && m_TurboTimer.UpDate(t))
+		{
+			m_TurboPer = 1f;
+		}
+		MathTarbin();
+	}
+
 	void MathTarbin()
 	{
-		m_GasTarbinPower = (m_IsGasTarbin ? m_TarbinPer : 1f) * m_TurboPer;
+		float tarbin = m_IsGasTarbin ? m_TarbinTimer.MathPer(m_TarbinPer) : 1f;
+		m_GasTarbinPower = tarbin * m_TurboTimer.MathPer(m_TurboPer);
 	}
 
 	//==================================================================================================
